If a picker's list stops looping while the user is typing a value, leaving edit mode does nothing: the text field stays up and the wheel never returns. Leaving edit mode should always restore the wheel when the text field has replaced it. A picker whose list does not loop should still not open the field.

OnEditModeChanged begins with a check on _pickerList.IsLooping and returns when it is false, whichever way the mode is moving. On the way in, that is intended: a list that does not loop offers no text entry. On the way out it is wrong, because it asks what the list is like now, not whether the text field was opened earlier. The list code sets looping both on and off, probably according to how many items there are, so the answer can change between entering and leaving.

Take a picker over 0 to 59 whose list loops. Calling with editMode true hides both lists and fills the text field with Value. Suppose the range then shrinks to 0 to 1 and IsLooping becomes false. Calling with editMode false now hits the early return, so the field stays visible and both lists stay hidden. With the looping check applied only on entry, the same call hides the field and shows both lists again. If the list still loops at that point, the result is the same as today.

Simply dropping the check on exit would be too broad. A picker that never loops still has its mode flipped by the base, and leaving would then run the restore path and dismiss the keyboard although this picker never opened its field. PickerInputField.IsVisible already records whether the field is up, so I use it as the exit condition and avoid a separate flag that could drift. One small consequence is that a picker which entered without looping and loops by the time it leaves now does nothing on exit; its field was never opened, so there is nothing to restore.

Moving the looping check inside the entry branch also means the exit branch needs its own null-forgiving operator on _pickerList. Tests should pin down three sequences: enter and leave while looping, enter while looping and leave after looping has stopped, and enter and leave without looping, where the wheel stays visible throughout. How small a range has to be to stop looping still has to be checked before choosing the test values.

@@ -139,15 +139,15 @@
 
     protected override void OnEditModeChanged(bool editMode)
     {
-        // Edit mode applies only to a looping list. Otherwise the widgets stay as they are,
-        // although the base still flips EditMode.
-        if (_pickerList!.IsLooping == false)
-        {
-            return;
-        }
-
         if (editMode)
         {
+            // The text field opens only for a looping list. Otherwise the widgets stay as they
+            // are, although the base still flips EditMode.
+            if (_pickerList!.IsLooping == false)
+            {
+                return;
+            }
+
             _pickerCenterList!.IsVisible = false;
             _pickerList.IsVisible = false;
 
@@ -157,9 +157,16 @@
         }
         else
         {
+            // The list may have stopped looping since the text field was opened, so the field
+            // itself tells whether the wheel has to come back.
+            if (PickerInputField.IsVisible == false)
+            {
+                return;
+            }
+
             PickerInputField.IsVisible = false;
 
-            _pickerList.IsVisible = true;
+            _pickerList!.IsVisible = true;
             _pickerCenterList!.IsVisible = true;
 
             // Returning to the wheel also dismisses the keyboard.
